Opening the settings screen can overwrite the stored preferences. While the saved values are copied onto the toggles one at a time, each toggle change saves all the toggles, including ones not yet loaded. A stored "off" can come back as "on". Loading the screen should leave the stored preferences unchanged.

Start copies the stored strings onto the four toggles one after another, beginning with highlighting. Each toggle's onValueChanged is wired to saveSettings. So as soon as the highlighting toggle actually changes, saveSettings runs while Start is still in progress. It then writes suggestions_on, highlighting_on and sound from whatever the toggles hold at that moment. For suggestions and sound that is still the scene default, not the stored value. The next line of Start then reads suggestions_on back from PlayerPrefs, and by now that is the value just clobbered. first_open is true during this window, but it only silences the click sound. The writes still happen.

An example. Stored highlighting_on and suggestions_on are both "False", and both toggles start on. Assigning highlighting to false fires saveSettings, which stores suggestions_on as "True". Start then reads "True", so suggestions stays on and the user's choice is lost. With the change, saveSettings stores nothing during loading. Start reads "False" and the suggestions toggle turns off. simplesuggestions_on is exposed the same way. A save fired while suggestions is still on writes the simple-suggestions default before that value has been applied.

Reading all four strings into locals first would not be enough. A save fired part-way through would still store a half-loaded state, and it can be the last save to run, because a toggle whose value does not change probably raises no event. Reusing first_open is also risky. Main sets it to true and never clears it, so saves could stop for good. I want a private flag that is set only around the assignments in Start. saveSettings then skips its PlayerPrefs writes while that flag is set. The cover, the interactable state and the volume are still updated as before. During loading the volume now follows the stored "sound" string, which is the correct value, instead of a possibly stale toggle.

Once Start has finished, saveSettings behaves exactly as it does now. The flag is private, so callers are unaffected. A test should load stored "False" values for highlighting and suggestions with toggles that default to on. It should then check that both toggles come up off and that PlayerPrefs still holds "False" for both keys.

@@ -41,9 +41,14 @@
     }
 }
 
+    // True only while Start copies the stored values onto the toggles. Assigning isOn raises
+    // onValueChanged, and saveSettings must not write half-loaded toggles back meanwhile.
+    private bool loading_prefs;
+
     public virtual void  Start()
 {
     first_open = true;
+    loading_prefs = true;
     
     // Values are written with bool.ToString(), as "True" or "False". toBool lowercases them, so
     // "True" turns a toggle on and any other text turns it off.
@@ -64,6 +69,7 @@
         suggestioncover.SetActive(true);
     
     first_open = false;
+    loading_prefs = false;
     
     // Only the key's presence matters here, not its stored value.
     if (PlayerPrefs.HasKey("play_for_fun"))
@@ -86,10 +92,13 @@
         GameObject.Find("AudioController").GetComponent<audiocontroller>().playButtonClick();
     
     // Simple suggestions are saved only while suggestions are on, so turning suggestions off keeps
-    // the last stored simple-suggestions value.
-    PlayerPrefs.SetString("suggestions_on", suggestions.GetComponent<Toggle>().isOn.ToString());
-    PlayerPrefs.SetString("highlighting_on", GameObject.Find("highlighting").GetComponent<Toggle>().isOn.ToString());
-    PlayerPrefs.SetString("sound", sound.GetComponent<Toggle>().isOn.ToString());
+    // the last stored simple-suggestions value. Nothing is stored while Start is still loading.
+    if (!loading_prefs)
+    {
+        PlayerPrefs.SetString("suggestions_on", suggestions.GetComponent<Toggle>().isOn.ToString());
+        PlayerPrefs.SetString("highlighting_on", GameObject.Find("highlighting").GetComponent<Toggle>().isOn.ToString());
+        PlayerPrefs.SetString("sound", sound.GetComponent<Toggle>().isOn.ToString());
+    }
     
     if (GameObject.Find("suggestions").GetComponent<Toggle>().isOn)
         suggestioncover.SetActive(false);
@@ -101,7 +110,8 @@
         simplesuggestions.GetComponent<Toggle>().interactable = false;
     else
     {
-        PlayerPrefs.SetString("simplesuggestions_on", GameObject.Find("simple_suggestions").GetComponent<Toggle>().isOn.ToString());
+        if (!loading_prefs)
+            PlayerPrefs.SetString("simplesuggestions_on", GameObject.Find("simple_suggestions").GetComponent<Toggle>().isOn.ToString());
         simplesuggestions.GetComponent<Toggle>().interactable = true;
     }
 
